The sHDR round-trip test only serializes one bare header into an empty FIFOStream and reads it back. Nothing checks what the receive side actually faces: several frames queued in one buffer, each header followed by its payload, a header whose bytes arrive in more than one write, and writes that keep arriving while earlier frames are still being read. Field values at the edges of their range are not checked either. These are the conditions under which framing bugs appear, so the tests should cover them without loosening any existing check.

The framing test today builds one sHDR with ID 0x1F96, MsgCode resync, MsgType 1 and Length 7. It serializes it into a fresh FIFOStream, checks that 16 bytes were written, deserializes it and checks that the FIFO is empty again. That pins the header size and shows that Deserialize consumes what it reads. It never puts anything behind the header. So it cannot tell whether Deserialize takes exactly the 16 header bytes or whatever else is queued, and it never checks that a payload written behind a header comes back intact.

A receive loop built on these pieces almost certainly works like this. Bytes from the socket are appended to a FIFOStream. Once at least Sizeof() bytes are buffered, a header is deserialized and then Length more bytes are read or skipped. Each step of that loop has its own way of failing. A header that over-reads would swallow the start of the payload. A FIFO that mishandles reads between writes would return bytes out of order. A header split over two writes could come back garbled. None of these cases is covered.

I want to cover the framing path from the sender's bytes to the receiver's payload, with several complementary cases rather than one large case. Each new test should fail on its own for a single kind of mistake.

The first case keeps to the existing test's shape and checks that every bit of every field survives. A second using block inside the same test serializes ID = int.MinValue, MsgCode = -1, MsgType = int.MaxValue and Length = uint.MaxValue. It asserts 16 bytes written and each value read back exactly. The comment above the existing assertions says Length is unsigned while the other three are int. The extreme values therefore check the sign of the int fields and the top bit of Length, which the value 7 never reaches. A field written with the wrong width or signedness would show up as -1 turning into 4294967295, or as uint.MaxValue being cut down. The sibling using block can reuse the names fifo and received, because the first block's scope has already closed.

The second case queues three frames in one FIFOStream. The headers have IDs 1, 2 and 3, the payloads are 3, 0 and 5 bytes long, and each header's Length matches its payload. The expected total is 3 × 16 + 3 + 0 + 5 = 56 bytes. The test then reads the frames in order. Before each Deserialize it records fifo.Length, and afterwards it asserts that exactly 16 bytes have gone. For the first frame, 56 must become 40. If Deserialize read beyond the header, the value would be lower, and the following payload read would fail as well. For the first frame the test does not read the payload. It drops the payload with RemoveDatas, because a receiver skips messages it does not handle that way, and the FIFOStream test already shows that RemoveDatas(2) drops exactly two bytes. The next header must then read as ID 2 with Length 0. The zero-length frame checks that an empty payload leaves the following header where it should be.

To build those byte sequences I want one small helper, Frame. It serializes a header into a scratch FIFOStream, appends the payload and returns ToArray(). I could instead serialize straight into the FIFO under test, but then the test could not write a frame in pieces, which the next two cases need. ToArray is already used on FIFOStream in this file, and it returns only unread bytes, so a fresh stream gives exactly header plus payload. The helper skips the payload write when the payload is empty, so it does not depend on how Write treats a zero count.

The third case is a header that arrives in pieces. It builds one frame with a 2-byte payload, 18 bytes in all. It writes the first 10 bytes and asserts that fifo.Length is below sent.Sizeof(), which is the condition under which a receiver must wait. Then it writes 7 more bytes, so Length is 17. Deserialize must return the original fields and leave exactly 1 byte. After the last byte is written, reading 2 bytes returns 0xAA, 0xBB. Under the present test nothing like this runs. With the new case, 10 → 17 → 1 → 2 is the sequence of lengths to check.

The fourth case is a long run where reads and writes interleave, which the FIFOStream test touches only twice, once after a single partial read. Over 200 rounds it writes a frame with ID equal to the round number, MsgType equal to the round mod 3 and a payload of round mod 7 bytes, whose values come from the round number. Each frame is written in two halves, so headers regularly straddle writes. Every odd round reads back one older frame. Unread frames therefore pile up behind the read position while new data keeps arriving. After the loop, the remaining 100 frames are drained and the FIFO must be empty. A shared checker rebuilds the expected payload from the ID with Enumerable.Range, so the test needs no table of expected values. The payload lambda is evaluated at once by ToArray inside each round, so capturing the shared loop variable cannot go wrong.

I place this case directly after the FIFOStream test rather than next to the other framing tests, because it mainly exercises FIFOStream buffering over many cycles. The split-header case goes right after the round-trip test, before the Flags class. The three-frame case goes after the Flags class. The helpers go at the end of the class, where they do not interrupt the tests. The file's opening comment lists what the tests cover, so it has to mention several frames in one buffer, headers that arrive in pieces and interleaved reads.

Some behaviour I rely on is probably true but still worth stating. Deserialize reads exactly Sizeof() bytes from the stream. The existing test is consistent with that, since 16 bytes in leaves 0, but it does not prove it. If Deserialize over-reads, the new tests should fail, which is the point of adding them. Read with a count of zero probably returns 0. The checker calls it for empty payloads and compares the return value with the payload length, so a different answer there would also surface.

Some types need care. FIFOStream.Length is a long while the literal expectations are ints, and xUnit's Assert.Equal infers long for such pairs, as the existing Assert.Equal(16, fifo.Length) already does. Comparing an IEnumerable<byte> with a byte array is also something the file already does with rest.Take(3). new byte[received.Length] accepts the uint Length directly. RemoveDatas gets an int cast, matching how the file already calls it with int literals.

No existing assertion changes. The extreme-value block sits in its own scope inside the round-trip test, and the Flags check and everything after it stay as they are. The run stays cheap: 200 frames of at most 22 bytes each. All tests still run one at a time under the assembly attribute, and the new ones touch no process-wide state.

@@ -1,6 +1,8 @@
 /*
  * These tests cover the melreVel pieces the engine builds on: sHDR and BinarySerialize framing
- * through FIFOStream, LogCtrl console output, HelperLibs XML lookups with defaults, FIFOStream
+ * through FIFOStream (including several frames with payloads in one buffer, headers that arrive
+ * in pieces and reads interleaved with writes), LogCtrl console output, HelperLibs XML lookups
+ * with defaults, FIFOStream
  * buffering, adapter lookup by MAC, ClientParams validation, and GlobalSharedCtrl event sharing.
  * The assembly attribute runs the assembly's tests one at a time because they share the
  * process-wide state its comment names.
@@ -44,6 +46,22 @@
                 Assert.Equal(7u, received.Length);
             }
 
+            // Every bit of each field survives: the sign of the int fields and the top bit of Length.
+            using (FIFOStream fifo = new FIFOStream())
+            {
+                sHDR extreme = new sHDR { ID = int.MinValue, MsgCode = -1, MsgType = int.MaxValue, Length = uint.MaxValue };
+                extreme.Serialize(fifo);
+                Assert.Equal(16, fifo.Length);
+
+                sHDR received = new sHDR();
+                received.Deserialize(fifo);
+                Assert.Equal(0, fifo.Length);
+                Assert.Equal(int.MinValue, received.ID);
+                Assert.Equal(-1, received.MsgCode);
+                Assert.Equal(int.MaxValue, received.MsgType);
+                Assert.Equal(uint.MaxValue, received.Length);
+            }
+
             // Sizeof counts what Serialize writes: a bool as one byte, and no readonly field.
             using (FIFOStream fifo = new FIFOStream())
             {
@@ -55,6 +73,37 @@
             }
         }
 
+        [Fact]
+        public void SHDRReadsBackWhenItsBytesArriveInPieces()
+        {
+            sHDR sent = new sHDR { ID = 0x1F96, MsgCode = (int)MsgCode.resync, MsgType = 4, Length = 2 };
+            byte[] frame = Frame(sent, new byte[] { 0xAA, 0xBB });
+            Assert.Equal(18, frame.Length);
+            using (FIFOStream fifo = new FIFOStream())
+            {
+                // Ten bytes is less than a header, so a receiver has to wait for more before reading.
+                fifo.Write(frame, 0, 10);
+                Assert.True(fifo.Length < sent.Sizeof());
+
+                // The rest of the header and the first payload byte arrive together.
+                fifo.Write(frame, 10, 7);
+                Assert.Equal(17, fifo.Length);
+                sHDR received = new sHDR();
+                received.Deserialize(fifo);
+                Assert.Equal(1, fifo.Length);
+                Assert.Equal(0x1F96, received.ID);
+                Assert.Equal((int)MsgCode.resync, received.MsgCode);
+                Assert.Equal(4, received.MsgType);
+                Assert.Equal(2u, received.Length);
+
+                fifo.Write(frame, 17, 1);
+                byte[] payload = new byte[2];
+                Assert.Equal(2, fifo.Read(payload, 0, 2));
+                Assert.Equal(new byte[] { 0xAA, 0xBB }, payload);
+                Assert.Equal(0, fifo.Length);
+            }
+        }
+
         /// <summary>
         /// Combines a bool, a bool array, a readonly field and an int to check Sizeof against
         /// Serialize.
@@ -65,6 +114,54 @@
             public bool[] Bits = new bool[3];
             public readonly int Fixed = 5;
             public int Value = 9;
+        }
+
+        [Fact]
+        public void SHDRFramesWithPayloadsSplitCleanlyFromOneFIFOStream()
+        {
+            sHDR[] headers =
+            {
+                new sHDR { ID = 1, MsgCode = (int)MsgCode.resync, MsgType = 1, Length = 3 },
+                new sHDR { ID = 2, MsgCode = (int)MsgCode.resync, MsgType = 2, Length = 0 },
+                new sHDR { ID = 3, MsgCode = (int)MsgCode.resync, MsgType = 3, Length = 5 },
+            };
+            byte[][] payloads = { new byte[] { 10, 11, 12 }, new byte[0], new byte[] { 20, 21, 22, 23, 24 } };
+            using (FIFOStream fifo = new FIFOStream())
+            {
+                for (int i = 0; i < headers.Length; i++)
+                {
+                    byte[] frame = Frame(headers[i], payloads[i]);
+                    Assert.Equal(16 + payloads[i].Length, frame.Length);
+                    fifo.Write(frame, 0, frame.Length);
+                }
+                Assert.Equal(3 * 16 + 8, fifo.Length);
+
+                for (int i = 0; i < headers.Length; i++)
+                {
+                    long before = fifo.Length;
+                    sHDR received = new sHDR();
+                    received.Deserialize(fifo);
+                    // Only the header bytes go; the payload behind them stays for the caller.
+                    Assert.Equal(before - 16, fifo.Length);
+                    Assert.Equal(headers[i].ID, received.ID);
+                    Assert.Equal(headers[i].MsgCode, received.MsgCode);
+                    Assert.Equal(headers[i].MsgType, received.MsgType);
+                    Assert.Equal((uint)payloads[i].Length, received.Length);
+
+                    if (i == 0)
+                    {
+                        // A receiver skips an unwanted payload with RemoveDatas, and the next
+                        // header must still line up.
+                        fifo.RemoveDatas((int)received.Length);
+                        Assert.Equal(before - 16 - 3, fifo.Length);
+                        continue;
+                    }
+                    byte[] payload = new byte[received.Length];
+                    Assert.Equal(payload.Length, fifo.Read(payload, 0, payload.Length));
+                    Assert.Equal(payloads[i], payload);
+                }
+                Assert.Equal(0, fifo.Length);
+            }
         }
 
         [Fact]
@@ -140,6 +237,35 @@
                 fifo.RemoveDatas(-1);
                 Assert.Equal(0, fifo.Length);
                 Assert.Equal(0, fifo.Read(rest, 0, 10));
+            }
+        }
+
+        [Fact]
+        public void SHDRFramesSurviveWritesInterleavedWithReads()
+        {
+            using (FIFOStream fifo = new FIFOStream())
+            {
+                int nextToRead = 0;
+                for (int written = 0; written < 200; written++)
+                {
+                    byte[] payload = Enumerable.Range(0, written % 7).Select(b => (byte)(written + b)).ToArray();
+                    byte[] frame = Frame(new sHDR { ID = written, MsgCode = (int)MsgCode.resync, MsgType = written % 3, Length = (uint)payload.Length }, payload);
+                    // Frames are written in two halves so a header regularly straddles two writes.
+                    int half = frame.Length / 2;
+                    fifo.Write(frame, 0, half);
+                    fifo.Write(frame, half, frame.Length - half);
+
+                    // Every other round reads one frame back, so unread frames pile up behind reads.
+                    if (written % 2 == 1)
+                    {
+                        CheckNextFrame(fifo, nextToRead++);
+                    }
+                }
+                while (nextToRead < 200)
+                {
+                    CheckNextFrame(fifo, nextToRead++);
+                }
+                Assert.Equal(0, fifo.Length);
             }
         }
 
@@ -207,5 +333,39 @@
                 Assert.False(reader.Check(GlobalEvents.コンソール起動中));
             }
         }
+
+        /// <summary>
+        /// Returns the bytes a sender puts on the wire for one message: the serialized header
+        /// followed by its payload.
+        /// </summary>
+        static byte[] Frame(sHDR header, byte[] payload)
+        {
+            using (FIFOStream fifo = new FIFOStream())
+            {
+                header.Serialize(fifo);
+                if (payload.Length > 0)
+                {
+                    fifo.Write(payload, 0, payload.Length);
+                }
+                return fifo.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads one frame written by SHDRFramesSurviveWritesInterleavedWithReads and checks it
+        /// against the values derived from its ID.
+        /// </summary>
+        static void CheckNextFrame(FIFOStream fifo, int id)
+        {
+            sHDR received = new sHDR();
+            received.Deserialize(fifo);
+            Assert.Equal(id, received.ID);
+            Assert.Equal((int)MsgCode.resync, received.MsgCode);
+            Assert.Equal(id % 3, received.MsgType);
+            Assert.Equal((uint)(id % 7), received.Length);
+            byte[] payload = new byte[received.Length];
+            Assert.Equal(payload.Length, fifo.Read(payload, 0, payload.Length));
+            Assert.Equal(Enumerable.Range(0, id % 7).Select(b => (byte)(id + b)), payload);
+        }
     }
 }
